On the wound follow-up screens for state, cleaning and bandage, tapping into the detail field brings up the soft keyboard, and these screens do nothing to put it away again. It can sit over the choices while the user tries to pick one, and they have to dismiss it themselves.

On those three screens, a tap or scroll that starts outside the detail field should close the keyboard when the finger lifts, and saving should close it too. Touches inside the field must leave it open. Picking an option, the text typed and what gets saved must not change.

Three of the four screens here carry an etDetail field: state, cleaning and bandage. Each one's SaveAction consists of a single call to ViewModel.Save(), and none of the three takes any interest in touches or in the soft keyboard. Android opens the keyboard when an EditText is tapped, but it does not close it because the user touches something else in the same window. So once someone starts typing a detail, the keyboard stays until they dismiss it, unless a base class steps in, which is probably not the case and worth a quick look.

That hurts here because typing is the secondary activity. The main job is choosing a value, and the keyboard takes a good part of a phone's height. Depending on where the layouts put the field, some of the choices are probably covered. The activity attribute also lists Orientation and KeyboardHidden among the configuration changes the screens handle themselves, so rotating the device does not recreate the activity and gives no accidental reset either.

The natural place to see every touch is DispatchTouchEvent on the activity, since it runs before any child view decides whether to consume the event. A touch listener on rvState would cover only the list on the state screen, and would miss the empty space, the toolbar and whatever the enum layouts contain. A listener on the root view would miss every touch that a child consumes, which is exactly the case of tapping an option.

The obvious version of this closes the keyboard on the down event. I prefer to wait for the up event. If the window resizes around the keyboard, closing it while the finger is still down can move the views in the middle of a tap, and the option under the finger may lose its click. So I record on the down event whether the gesture began outside the field, and act on that only when the finger lifts. The cost is that the keyboard stays open for the duration of a scroll, which seems a fair price for taps that always land.

Order matters within the dispatch as well. Each override calls the base first, keeps its result, then lets the keyboard helper look at the event, and finally returns the base result untouched. Because the views have already handled the up event by then, a tap that moved the focus to some other field leaves etDetail.HasFocus false, and the keyboard stays open for that other field. Options and buttons receive the same events as before, and nothing is swallowed.

To decide whether a touch is inside, I compare the field's visible rectangle from GetGlobalVisibleRect with the event's GetX and GetY. At the activity level both are relative to the window, so the comparison still holds in split screen, where raw screen coordinates would need an offset. The call returns false when no part of the field is visible, and I count that as outside. When the field is partly scrolled under something else, only the part the user can see counts as the field.

Take a field whose visible rectangle runs from 32,600 to 688,700, focused and with the keyboard up. A tap on an option at 300,250 today just reaches the option, and the keyboard stays. With the new behaviour the down event finds the point outside the rectangle and sets startedOutside to true, the option handles its tap as it does now, and the up event then finds the field still focused and closes the keyboard. A tap at 300,650 falls inside, so startedOutside is false and the keyboard remains for moving the cursor. A selection drag that starts at 300,650 and ends at 300,250 also leaves it alone, since only the starting point is judged.

Closing on save deserves its own call even though a tap on a save control in the same window already counts as an outside touch. An accessibility service or a hardware key can trigger an action without any touch sequence reaching the activity, and SaveAction is the common point for those. Hiding comes just before ViewModel.Save(), and does not alter the text in the field, so the view model is handed the same content as today. Asking for a keyboard that is already hidden to be hidden again has no effect, so the overlap is harmless.

I deliberately do not clear the focus when hiding. On older Android versions clearing focus can hand it straight back to the first focusable view, which may be the same field, and anything bound to focus changes would start to fire. Leaving the focus where it is means the field still shows its cursor, and a later outside touch requests the hide once more, which does nothing visible.

For sharing the code, a common generic base class for cleaning and bandage looks tempting, but it would have to repeat whatever constraints SelectEnumActivity places on its type parameters, and it still would not help the state screen, which derives from BackingResultActivity. A small internal class held as a field by each of the three screens fits both hierarchies. It has to be an instance rather than static because startedOutside belongs to one screen's current gesture.

The stage screen has no detail field according to the header comment, so it gets nothing. The header also says that each SaveAction just calls Save, which stops being true for three screens, so that sentence needs to change along with the code. The activities keep their names and base types, which matters because the navigator registers SelectStateActivity and SelectStageActivity by type.

Tests belong on a device or emulator, as the behaviour depends on real window geometry. They should pin down that tapping an option with the keyboard up both selects it and closes the keyboard, that a drag starting in the field keeps it open, that a cancelled gesture does not close it, and that saving without any touch closes it while the saved detail matches what was typed. Each of the three screens needs the option case, since each has its own override to get wrong.

@@ -2,14 +2,18 @@
  * Wound follow-up selection screens for state, stage, cleaning and bandage, each pairing a layout
  * with its view model. State is built on BackingResultActivity with a detail field and a list. The
  * other three reuse SelectEnumActivity and differ only in layout, the hidden bottom bar for stage,
- * and an extra detail field for cleaning and bandage. Each SaveAction override just calls its view
- * model's Save.
+ * and an extra detail field for cleaning and bandage. Each SaveAction override calls its view
+ * model's Save; on the three screens with a detail field it first closes the soft keyboard, which
+ * also closes when a gesture that began outside that field ends.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using I18NPortable;
 using Selvolia.Medical.Object.Data;
 using Selvolia.Medical.AlbuSoins.Core;
@@ -19,6 +23,7 @@
     [Activity(ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.KeyboardHidden)]
     public class SelectStateActivity: BackingResultActivity<SelectStateActivity, SuiviPlaiesStateViewModel>
     {
+        private readonly DetailKeyboard keyboard = new DetailKeyboard();
         public AppCompatEditText etDetail;
         public RecyclerView rvState;
 
@@ -39,7 +44,15 @@
 
         protected override void SaveAction()
         {
+            keyboard.Hide(etDetail);
             ViewModel.Save();
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            var handled = base.DispatchTouchEvent(ev);
+            keyboard.Track(etDetail, ev);
+            return handled;
         }
 
         protected override void FindActivityViews()
@@ -73,6 +86,7 @@
     [Activity(ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.KeyboardHidden)]
     public class SelectCleaningActivity: SelectEnumActivity<SelectCleaningActivity, SuiviPlaiesCleaningViewModel>
     {
+        private readonly DetailKeyboard keyboard = new DetailKeyboard();
         public AppCompatEditText etDetail;
         
         protected override int LayoutRessourceId { get { return Resource.Layout.a_suivi_plaies_enum_cleaning; } }
@@ -87,13 +101,22 @@
 
         protected override void SaveAction()
         {
+            keyboard.Hide(etDetail);
             ViewModel.Save();
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            var handled = base.DispatchTouchEvent(ev);
+            keyboard.Track(etDetail, ev);
+            return handled;
         }
     }
 
     [Activity(ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.KeyboardHidden)]
     public class SelectBandageActivity: SelectEnumActivity<SelectBandageActivity, SuiviPlaiesBandageViewModel>
     {
+        private readonly DetailKeyboard keyboard = new DetailKeyboard();
         public AppCompatEditText etDetail;
 
         protected override int LayoutRessourceId { get { return Resource.Layout.a_suivi_plaies_enum_bandage; } }
@@ -107,7 +130,52 @@
 
         protected override void SaveAction()
         {
+            keyboard.Hide(etDetail);
             ViewModel.Save();
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            var handled = base.DispatchTouchEvent(ev);
+            keyboard.Track(etDetail, ev);
+            return handled;
+        }
+    }
+
+    /// <summary>
+    /// Closes the soft keyboard of a detail field once a gesture that began outside it ends.
+    /// </summary>
+    internal class DetailKeyboard
+    {
+        private bool startedOutside;
+
+        /// <summary>
+        /// Call after the activity has dispatched the event, so that another field which took the
+        /// focus during the tap keeps the keyboard.
+        /// </summary>
+        public void Track(AppCompatEditText etDetail, MotionEvent ev)
+        {
+            if (ev.ActionMasked == MotionEventActions.Down)
+            {
+                startedOutside = !Contains(etDetail, ev);
+            }
+            else if (ev.ActionMasked == MotionEventActions.Up && startedOutside && etDetail.HasFocus)
+            {
+                Hide(etDetail);
+            }
+        }
+
+        public void Hide(AppCompatEditText etDetail)
+        {
+            var manager = (InputMethodManager)etDetail.Context.GetSystemService(Context.InputMethodService);
+            manager.HideSoftInputFromWindow(etDetail.WindowToken, HideSoftInputFlags.None);
+        }
+
+        private static bool Contains(AppCompatEditText etDetail, MotionEvent ev)
+        {
+            // The visible rectangle and the event position are both relative to the window.
+            var visible = new Rect();
+            return etDetail.GetGlobalVisibleRect(visible) && visible.Contains((int)ev.GetX(), (int)ev.GetY());
         }
     }
 }
